While the seven-day gift panel is open, every gift red point event throws the player back to the first unclaimed day. Someone who has tapped a later day to look at its rewards loses that selection, and the item grid and the model are redone even when nothing about that day has changed.

The panel should stay on the selected day during such a refresh and bring only the tag markers and the claim state up to date. When the selected day itself has just been claimed, it should still move on to the first unclaimed day. Opening the panel should behave as it does now.

The trouble starts in OnEnable, which registers Init as the listener for EventDaYingJia_GiftRedPoint and then calls Init directly. One method therefore serves two occasions that want different things. When the panel opens, choosing a day for the player is right. When a red point event arrives while the panel is already open, the player may have chosen a day, and choosing again overrides that. The header comment states the effect outright: each time the event fires, the selection jumps back to the first unclaimed day.

Init assigns nTagId from GetTagId without looking at its previous value, so no trace of the player's tap survives. It then resets all tags, highlights the new one and calls UpdateTagList, which ends in UpdatePanel. UpdatePanel does not stop at the claim state. It also runs UpdateItemList, UpdateLabe1List and UpdateFakeObj. So even when the recomputed day equals the old one, a mere marker refresh redoes the reward grid and the model, probably with a visible flicker or a restarted animation.

Take a claim flag of 7, meaning bits 0 to 2 are set, and suppose GetMaxDays returns 5. The panel opens on index 3. The player taps the tag named "5" to see what is coming, so nTagId becomes 5 and the panel shows m_NoOpen. Now the event fires with the flag unchanged. Under the present lines Init sets nTagId back to 3, highlights tag 3 and fills the panel for day 3, although nothing the player did asked for that.

With the new listener the same event leaves nTagId at 5. The tags are redrawn: indices 0 to 2 show "Opened", 3 and 4 show a red point, and 5 and 6 show neither. The claim state for index 5 is worked out again and is still m_NoOpen, because 5 is not below 5. The grid, the label and the model are not touched at all, so the player keeps looking at exactly what they picked.

The jump is not always wrong, though. After a successful claim, moving on to the next unclaimed day is useful, and the players of this panel have it today. Simply never changing the selection on the event would take that away. I therefore need to tell "the day on screen has just been claimed" apart from "something else triggered a refresh", and the event handler takes no argument that could tell me which it is.

The cheapest reliable signal is a comparison between what was last drawn and what is true now. I keep a bool, bTagClaimed, holding whether the selected day was claimed when its state was last drawn. When the event arrives and bTagClaimed is false but the day's bit is set, the claim is fresh, and OnGiftRedPoint hands over to Init. In every other case it refreshes in place. With the flag going from 7 to 15 while index 3 is selected, the old and the new code both land on index 4.

I considered setting a marker when the claim button is pressed instead. That ties the decision to the request rather than to its outcome: a request that is refused would leave the marker set, and a later unrelated event would then move the selection. Watching the bit avoids this. It also handles a player who claims one day and taps another tag before the answer arrives: the day now on screen has not changed, so the selection rightly stays.

Recording the bool where the claim state is drawn, rather than where the tags are drawn, matters too. OnClickTag goes through UpdatePanel but not through the tag markers. Since UpdatePanel now calls UpdateClaimState, a tap on an already claimed day records true straight away. If the player is on claimed index 1 and an event arrives, bTagClaimed is true, the condition fails, and the panel remains on index 1 instead of jumping away.

To refresh in place I need the marker work and the claim state work without the expensive parts attached. UpdateTagList and UpdatePanel are both public, so I keep their names and their overall effect: UpdateTagList still marks the tags and then refreshes the panel, and UpdatePanel still covers claim state, grid, label and model in that order. The parts I need separately become UpdateTagMarks and UpdateClaimState, and the listener calls just those two.

Splitting them is a good moment to flatten their branches. The tag loop has nested conditions that boil down to two facts: "Opened" follows the claim bit, and "RedPoint" needs an unclaimed day whose index is below the unlocked count. The three-way branch in UpdatePanel likewise becomes three SetActive calls from two booleans. Locked still wins over claimed, because both m_CanOpen and m_Opened require the day not to be locked. GetMaxDays is also read once for the loop instead of once per unclaimed tag.

Init stays public, parameterless and unchanged in meaning, because a deliberate reset is still what opening the panel needs. UIManager knows the panel only by its type under the key "SevenGiftPanel", so that registration is unaffected. The one thing that has to move in step is OnDisable: it must unregister the same method that OnEnable registers. If it went on naming Init, the real listener would probably stay behind after the panel is hidden and run against a dead panel.

Highlighting appears in both Init and OnClickTag as the same three steps, so I give it one helper. It takes the tag's transform rather than an index on purpose. Init finds the tag with GetChild, while the click handler already holds the object whose name it parsed. Passing the transform lets each keep its own lookup, so I add no new assumption that child order and child names agree.

A few edge cases deserve thought. Two events in a row after one claim are harmless: the first moves to index 4 and records its bit as clear, and the second finds nothing fresh and stays. If a new day unlocks while an earlier claimed day is on screen, the panel no longer jumps to it, but its red point appears. If the selected day itself unlocks, UpdateClaimState swaps m_NoOpen for m_CanOpen in place. When the last open day is claimed, the choice still falls to GetTagId, as now.

A test should pin down the selection across events. Starting from flag 7, selecting index 5 and firing the event should leave index 5 highlighted and the grid's children the same objects as before. Selecting index 3, setting the flag to 15 and firing should select index 4. Firing with a claimed day selected should change nothing but markers. Disabling the panel and firing should do nothing, and enabling it again should choose the first unclaimed day. One thing still to check in the running game is whether the player's class can change while the panel is open, since the grid is no longer refilled by every event.

@@ -3,9 +3,9 @@
  * are bits 0–6 of one mission value, and the unlocked day count is decoded from a second mission
  * value by GetMaxDays. Init picks the first unclaimed day and marks every tag. UpdatePanel then
  * sets the claim state, item grid, per-day label and a rendered full-body model for the selected
- * day. Init is registered on EventDaYingJia_GiftRedPoint, so each time it fires the selection
- * jumps back to the first unclaimed day. OnEnable and OnDisable must stay paired so the listener
- * is removed.
+ * day. OnGiftRedPoint is registered on EventDaYingJia_GiftRedPoint: it keeps the selected day and
+ * redraws only the markers and the claim state, unless that day has just been claimed, in which
+ * case Init runs again. OnEnable and OnDisable must stay paired so the listener is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
     /// Selected day index, 0–6; it is shared by every Update* method and by the reward request.
     /// </summary>
     int nTagId;
+
+    /// <summary>
+    /// Whether the selected day was already claimed when its state was last drawn. OnGiftRedPoint
+    /// compares it with the current claim bit to tell a fresh claim from any other refresh.
+    /// </summary>
+    bool bTagClaimed;
 
     /// <summary>
     /// Wires fields from fixed AttributeList slots: 0–6 are the day labels and 7–14 the other
@@ -114,13 +120,13 @@
 
     public void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.EventDaYingJia_GiftRedPoint, Init);
+        CEventManager.Instance.RegisterEvent(EEventType.EventDaYingJia_GiftRedPoint, OnGiftRedPoint);
         Init();
     }
 
     public void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.EventDaYingJia_GiftRedPoint, Init);
+        CEventManager.Instance.UnRegisterEvent(EEventType.EventDaYingJia_GiftRedPoint, OnGiftRedPoint);
         if (m_BigIcon != null)
         {
             m_BigIcon.HideFakeObj(true);
@@ -134,10 +140,34 @@
     public void Init()
     {
         nTagId = GetTagId();
-        CloseAllTag();
-        m_TagList.transform.GetChild(nTagId).Find("Active").gameObject.SetActive(true);
-        m_TagList.transform.GetChild(nTagId).Find("UnActive").gameObject.SetActive(false);
+        HighlightTag(m_TagList.transform.GetChild(nTagId));
         UpdateTagList();
+    }
+
+    /// <summary>
+    /// Listener for the red point event. If the selected day has been claimed since it was last
+    /// drawn, Init moves on to the first unclaimed day. Otherwise the selection, item grid, label
+    /// and model are left alone, and only the tag markers and the claim state are redrawn.
+    /// </summary>
+    public void OnGiftRedPoint()
+    {
+        if (!bTagClaimed && IsTagClaimed(nTagId))
+        {
+            Init();
+            return;
+        }
+
+        UpdateTagMarks();
+        UpdateClaimState();
+    }
+
+    /// <summary>
+    /// Reads the claim bit of one day, 0–6, from the current mission value.
+    /// </summary>
+    bool IsTagClaimed(int nDay)
+    {
+        int nFlag = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MDI_7TheGift);
+        return BitOperator.GetBitFlag(nFlag, nDay);
     }
 
     /// <summary>
@@ -148,9 +178,7 @@
     {
         go = go.transform.parent.parent.gameObject;
         nTagId = int.Parse(go.name);
-        CloseAllTag();
-        go.transform.Find("Active").gameObject.SetActive(true);
-        go.transform.Find("UnActive").gameObject.SetActive(false);
+        HighlightTag(go.transform);
         UpdatePanel();
     }
 
@@ -179,38 +207,33 @@
     }
 
     /// <summary>
+    /// Redraws the markers on every tag, then the whole panel for the selected day.
+    /// </summary>
+    public void UpdateTagList()
+    {
+        UpdateTagMarks();
+        UpdatePanel();
+    }
+
+    /// <summary>
     /// A claimed day shows "Opened" and no red point. An unclaimed day shows a red point only if
     /// its index is below the unlocked day count.
     /// </summary>
-    public void UpdateTagList()
-    {
-        int nFlag = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MDI_7TheGift);
+    void UpdateTagMarks()
+    {
+        int nMaxDays = GetMaxDays();
         for (int i = 0; i < 7; i++)
         {
-            if (BitOperator.GetBitFlag(nFlag, i) == true)
-            {
-                m_TagList.transform.GetChild(i).transform.Find("Opened").gameObject.SetActive(true);
-                m_TagList.transform.GetChild(i).transform.Find("RedPoint").gameObject.SetActive(false);
-            }
-            else
-            {
-                m_TagList.transform.GetChild(i).transform.Find("Opened").gameObject.SetActive(false);
-                if (i >= GetMaxDays())
-                {
-                    m_TagList.transform.GetChild(i).transform.Find("RedPoint").gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_TagList.transform.GetChild(i).transform.Find("RedPoint").gameObject.SetActive(true);
-                }
-            }
-        }
-        UpdatePanel();
-    }
-
-    /// <summary>
-    /// Picks exactly one of three states: not yet unlocked, already claimed, or claimable. Unlocked
-    /// takes priority, so a day beyond GetMaxDays shows NoOpen even if its bit is set.
+            bool bClaimed = IsTagClaimed(i);
+            Transform tagTrans = m_TagList.transform.GetChild(i);
+            tagTrans.Find("Opened").gameObject.SetActive(bClaimed);
+            tagTrans.Find("RedPoint").gameObject.SetActive(!bClaimed && i < nMaxDays);
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything that belongs to the selected day: the claim state, the item grid, the
+    /// label and the model.
     /// </summary>
     public void UpdatePanel()
     {
@@ -219,31 +242,29 @@
         {
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_CanOpen, LayerEnum.UI2D, "BG_FirstEffect");
         }
-        if (nTagId >= GetMaxDays())
-        {
-            //未开放
-            m_NoOpen.SetActive(true);
-            m_CanOpen.SetActive(false);
-            m_Opened.SetActive(false);
-        }
-        else if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MDI_7TheGift), nTagId) == true)
-        {
-            //已领取
-            m_NoOpen.SetActive(false);
-            m_CanOpen.SetActive(false);
-            m_Opened.SetActive(true);
-        }
-        else
-        {
-            //可领取
-            m_NoOpen.SetActive(false);
-            m_CanOpen.SetActive(true);
-            m_Opened.SetActive(false);
-        }
+        UpdateClaimState();
         UpdateItemList();
         UpdateLabe1List();
 
         UpdateFakeObj();
+    }
+
+    /// <summary>
+    /// Picks exactly one of three states: not yet unlocked, already claimed, or claimable. The
+    /// first takes priority, so a day beyond GetMaxDays shows NoOpen even if its bit is set. The
+    /// claim bit is remembered in bTagClaimed for the next OnGiftRedPoint.
+    /// </summary>
+    void UpdateClaimState()
+    {
+        bool bLocked = nTagId >= GetMaxDays();
+        bTagClaimed = IsTagClaimed(nTagId);
+
+        //未开放
+        m_NoOpen.SetActive(bLocked);
+        //可领取
+        m_CanOpen.SetActive(!bLocked && !bTagClaimed);
+        //已领取
+        m_Opened.SetActive(!bLocked && bTagClaimed);
     }
 
     /// <summary>
@@ -383,6 +404,16 @@
     }
 
     /// <summary>
+    /// Shows the given tag as the only selected one.
+    /// </summary>
+    void HighlightTag(Transform tagTrans)
+    {
+        CloseAllTag();
+        tagTrans.Find("Active").gameObject.SetActive(true);
+        tagTrans.Find("UnActive").gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Resets every tag to its unselected look before the caller highlights one.
     /// </summary>
     public void CloseAllTag()
